The mini-game tests keep every object they build in one static name table that is never emptied. Each scene build, and each test, adds to the entries that point at objects already destroyed, and those entries keep their whole object graphs reachable for the rest of the run. The syrup builder's scan of that table therefore gets slower with every earlier scene. The table should hold only the current scene's objects and let go of everything when a test ends. The tests should also confirm that a finished scene's objects are no longer in it.

The tests keep a single static dictionary, O, that maps a name to the last GameObject built under it. N and At write to it, Wire reads it to fill a component's public fields, and C and On look objects up in it during the checks. The header comment says outright that O is never cleared and that entries from past scenes stay until a name is built again. Nothing in the class removes anything from it. Dispose only sets MiniGameDOScritp.mapCount back to 4.

That has a cost in two places. The first is the scan near the end of SyrupLevel. It walks O.Values, tests every entry with Unity's bool conversion and calls GetComponent<SyrupMakingMiniGame> on each live one, then collects the matches into a list. That scan runs once per syrup scene build, and its length is the number of distinct names ever recorded, not the number of syrup objects. The second cost is memory. Each stale entry is a reference from a static field, so the destroyed GameObject, its components and whatever they hold (sprite lists, prefab lists, lock lists) stay reachable for as long as the test process lives. Every scene builder in the class is called again whenever a scene reloads, and the pause test alone loads Fruits four times and FlyB three times. The table is therefore the one structure that only ever grows.

Here is a concrete case. If the shirt test runs before the syrup test, ShirtGrid records twenty-seven names. There are the nine names from its two Objs calls, homebtn, FaceExpressionObj, ShirtGrid, ShirtSelected, PatternSelected, lock, the item buttons "1" to "3", and Shirts1 to Stickers3. SyrupLevel rebuilds only "1", "2" and "3" of those, so its scan still visits twenty-four destroyed shirt objects besides its own. Each of those pays the destroyed check, and the set grows further with every other test that ran earlier. Once O is emptied as a scene is built, the same scan visits only the syrup scene's own entries.

The fix is to empty O at the start of every scene build. I don't want to repeat O.Clear() at the top of seven builders, because that is seven places to forget it in the next builder someone writes. Every builder already reaches the host through RegisterScene, so I will add a small static Register(name, build) next to Dispose. It calls RegisterScene with a wrapper that clears O and then runs the builder, and every RegisterScene call in the class switches to it. The three in the menu test, the one inside PauseScene, the FlyB re-registration at the end of the pause test, and the shirt, syrup and toy tests all take Register. Method groups such as MapStop and FlappyHud, and the inline lambdas, all still fit Action.

I am not putting the clear inside LoadFirstScene calls or in At, and I am not changing the per-test setup. The pause test's Restart and exit checks reload scenes through the host without going through the test's own code. In that case only the registered builder runs, so the builder is where the reset has to live. A builder that runs on reload is also exactly the moment O should start fresh.

Dispose also gets O.Clear(). After the last scene of a test, the table would otherwise keep that scene's objects alive until some later test happens to build a scene. Clearing there releases them when the test ends. The header comment that says Dispose sets the entry point back needs to mention the clear as well. Its sentence about O never being cleared becomes false and has to be rewritten to say O is emptied whenever a scene is built.

Does anything read an entry from an earlier scene on purpose? I went through the tests. In the menu test, the dialouge check after MGameDOpen runs before FlyB is loaded, so it still reads the map stop's object. After that, every lookup names something the current builder made. In the pause test, O["Panel"] is read only after PauseScene("Fruits") rebuilds it, and the final On("dialouge", "bg") comes after FlappyHud has run again. The scenes loaded by the exits, MiniGamesD, MiniGamesD2 and Level1, have no registered builder, so O is left as it is there. It is also not read before the next PauseScene. The toy test's O["car"] lookups all happen after its own builder. Its slots and toys share names, and the toy overwrites the slot entry within the same build, which does not change.

Wire deserves a careful look. A component whose public field matched a name from an earlier scene used to find that entry. The v test then skipped it, as long as the host destroyed it on the scene change, which the existing comment on Wire says it does. After the change the entry is simply absent and TryGetValue fails. Either way the field is not written, so wiring probably stays the same. The only objects that could differ are ones that survive a scene change, and none of these builders seem to make such objects. The comment in Wire that ties the v test to earlier scenes needs to say it now guards against objects destroyed during the current scene. I keep the check itself, because it costs almost nothing and still protects the GetComponents call.

The same applies to the g test in SyrupLevel. With O cleared at the start of the build, nothing destroyed with earlier scenes can be in the table any more, so the comment that gives that as the reason is rewritten. I leave the check itself in place. Removing it would let a GetComponent call reach an object destroyed mid-build, and that is not a risk worth taking for a single bool test. The set of wired objects also has to stay the same. The icon_bottle made under bottlefilled is still overwritten in O by the tappable icon_bottle, so it is still not wired, exactly as today. The scan still covers jar, the six items, jar_spoon and the tappable icon_bottle.

The builds counter in PauseScene is untouched. The clear runs inside the wrapper, and the builder's own builds++ still runs exactly once per load. The restart check that compares builds with before + 1 therefore keeps its meaning.

On the test side I want one check that pins the new behaviour rather than just relying on it. In the menu test's map pass, FlyB is loaded right after the map stop's MgStop was built and clicked. Before the change, O would still have held MgStop at that point. After the change it must not, because FlappyHud's build started from an empty table. An Assert.DoesNotContain("MgStop", O.Keys) placed next to the existing HUD checks states that directly. It fails if FlyB's builder is registered without going through Register. It runs only when fromMap is true, since that is the only pass in which MgStop was ever built.

No existing assertion is loosened or removed. The HUD, final-score, pause, shirt, syrup and toy checks read the same objects they read today, because in every case those objects are the ones the current builder just made. The change narrows O to what the tests already use, shortens the syrup scan to the current scene, and stops a static table from holding on to destroyed scenes.

@@ -3,8 +3,10 @@
  * scripts, and the shirt, syrup and toy mini-games. Builders create objects through N and At,
  * which record each one in the static O dictionary under its name. Wire then copies those objects
  * into the same-named public fields of a component, as the Inspector would. A later object with a
- * name replaces the earlier entry, and O is never cleared, so entries from past scenes stay until
- * a name is built again. Dispose sets the map stop's static entry point back after each test.
+ * name replaces the earlier entry. Scenes are registered through Register, which empties O before
+ * each build, so O holds only the objects of the scene being built and no destroyed ones from
+ * earlier scenes. Dispose sets the map stop's static entry point back after each test and empties
+ * O, so the last scene's objects are not kept alive by the static table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,20 @@
     static int builds;
 
     // The entry point is static: the next test starts from the game's default again.
-    public void Dispose() { MiniGameDOScritp.mapCount = 4; }
+    public void Dispose() { MiniGameDOScritp.mapCount = 4; O.Clear(); }
+
+    /// <summary>
+    /// Registers a scene whose builder starts from an empty O, so scans of O cover only the scene
+    /// being built and destroyed objects from earlier scenes are no longer held by the table.
+    /// </summary>
+    static void Register(string name, Action build)
+    {
+        RegisterScene(name, () =>
+        {
+            O.Clear();
+            build();
+        });
+    }
 
     /// <summary>
     /// Shorthand for At at the origin with no parent.
@@ -65,8 +80,9 @@
     {
         T script = go.GetComponent<T>();
         GameObject v;
-        // GetFields returns public fields only, matched by exact name. The v test uses Unity's
-        // bool conversion, so an entry destroyed with an earlier scene is skipped. A GameObject
+        // GetFields returns public fields only, matched by exact name. O holds only the current
+        // scene's objects; the v test uses Unity's bool conversion, so an entry destroyed while the
+        // scene is built is skipped. A GameObject
         // field gets the object; any other field gets the first component on it assignable to the
         // field type, or null if there is none, which overwrites the field.
         foreach (FieldInfo f in typeof(T).GetFields())
@@ -142,9 +158,9 @@
     [Fact]
     public void MainMenuAndMapStopShowTheirOwnHudAndResult()
     {
-        RegisterScene("Map", MapStop);
-        RegisterScene("FlyB", FlappyHud);
-        RegisterScene("carracing", CarRacing);
+        Register("Map", MapStop);
+        Register("FlyB", FlappyHud);
+        Register("carracing", CarRacing);
         MiniGameDOScritp.mapCount = 4;
         // The menu case runs first. Opening the map stop changes the static entry point, which
         // only Dispose sets back, so running the map case first would carry into the menu case.
@@ -161,6 +177,9 @@
             }
             LoadFirstScene("FlyB");
             Step();
+            // FlyB's build started from an empty O, so the map stop's objects are gone from it.
+            if (fromMap)
+                Assert.DoesNotContain("MgStop", O.Keys);
             // From the map the score HUD shows; from the menu, the one without a score.
             Assert.Equal(fromMap, On("hudWithScore"));
             Assert.Equal(!fromMap, On("hudWithoutScore"));
@@ -182,7 +201,7 @@
     {
         // The builder counts its runs in builds; the paused panel and its bG-1 background start
         // inactive.
-        RegisterScene(name, () =>
+        Register(name, () =>
         {
             builds++;
             GameObject panel = N("paused", false), bg = N("bG-1", false);
@@ -250,7 +269,7 @@
         }
 
         // FraceControl's Escape opens its quit dialog and freezes time.
-        RegisterScene("FlyB", FlappyHud);
+        Register("FlyB", FlappyHud);
         LoadFirstScene("FlyB");
         PressKey(KeyCode.Escape);
         Assert.True(On("dialouge", "bg") && Time.timeScale == 0f);
@@ -290,7 +309,7 @@
     [Fact]
     public void ShirtPatternAndStickersDressTheShirtAndCloseEndsHappy()
     {
-        RegisterScene("Level4", ShirtGrid);
+        Register("Level4", ShirtGrid);
         LoadFirstScene("Level4");
         Step();
         // The home button starts hidden.
@@ -380,8 +399,9 @@
         hand.time = 0.5f;
         GameObject pieces = Prefab("onionparticle");
         At("onion_piece", 0, 0, pieces, true, typeof(SpriteRenderer));
-        // The g check drops entries destroyed with earlier scenes, and every remaining
-        // SyrupMakingMiniGame gets the same lists. Only the first three bars form BarVegetables.
+        // O holds only this scene's objects, so the scan covers just them; the g check still skips
+        // any entry destroyed during the build, and every remaining SyrupMakingMiniGame gets the
+        // same lists. Only the first three bars form BarVegetables.
         foreach (GameObject go in O.Values.Where(g => g && g.GetComponent<SyrupMakingMiniGame>() != null).ToList())
         {
             SyrupMakingMiniGame g = Wire<SyrupMakingMiniGame>(go);
@@ -399,7 +419,7 @@
     [Fact]
     public void ThreeRecipeItemsAndTheSpoonMakeSyrupAndTheGirlSmiles()
     {
-        RegisterScene("Level3", SyrupLevel);
+        Register("Level3", SyrupLevel);
         LoadFirstScene("Level3");
         RunSeconds(1.5f);
         SpriteRenderer face = R("DK_level 3 girl_face sad");
@@ -457,7 +477,7 @@
     {
         // Three toys per box; each toy's slot exists only in its own box.
         string[][] boxes = { new[] { "car", "ball", "doll" }, new[] { "bear", "drum", "duck" } };
-        RegisterScene("toyminigame", () =>
+        Register("toyminigame", () =>
         {
             MainCamera();
             for (int b = 0; b < 2; b++)
